Some project prefs are documented as whole numbers or yes/no flags, yet the class only hands values out as text. Every caller that needs a number or a flag has to convert it, and each one has to decide alone what a missing or malformed value means and which spellings of "true" count.

Let callers ask for a pref as an integer or as a boolean directly, with one documented rule for absent and unreadable values. Text lookups must keep returning exactly what they return today.

The key table states a type for each entry in its comments. The lite version entry is marked (Bool), and the two push entries for notification flags and launch count are whole numbers. The accessor that ends just before the private region only returns strings, though: the stored text if the key is there, and string.Empty if it is not. The types exist in the comments and nowhere a caller can use them.

That leaves the conversion to whoever reads the value. I know of one caller that already runs int.TryParse over GetString and falls back to 0, which is a sensible rule but one that lives outside the class owning the data. A flag is worse off, because there is no obvious parse. bool.TryParse accepts "True" but rejects "1", while a plain comparison with "true" rejects both. Two readers of the same flag could easily disagree.

I want two more public lookups next to the string one, GetInt and GetBool, both built on GetString. Going through GetString means they inherit its loading behaviour and its empty string for an absent key, so there is no second path to the dictionary to keep in step. The string lookup itself does not change, so callers that want text or do their own parsing get the same results as before.

For integers I follow the rule already in use: 0 when the value is absent or cannot be read. The difference is that I pass NumberStyles.Integer and CultureInfo.InvariantCulture, because the text comes from a file shipped with the project and its meaning should not depend on the player's device settings. That needs System.Globalization among the imports. With a stored "2", GetString gives the text "2" today and the caller must convert it; GetInt gives 2. With "2x", or with "3000000000", which does not fit an int, TryParse fails and GetInt gives 0 rather than throwing.

For booleans I accept "true" and "1", compared without regard to case and after trimming. I can't tell from this code which spelling the prefs are written with, so taking both common ones is safer than betting on one. A stored "True" is the telling case: the string lookup returns "True", which an ordinary comparison against "true" treats as false, whereas GetBool returns true. Everything else, including "yes", "0" and the empty string, is false. The trim is there so that flags tolerate surrounding spaces the way NumberStyles.Integer already does for numbers. I keep the accepted words in a small array beside the dictionary field, so the list is in one place if another spelling is ever needed.

I considered a single generic lookup that converts to whatever type is requested. It would accept types the table never mentions, and Convert.ChangeType throws on an empty string when the target is a number, which is exactly the absent case. I also considered letting bad values throw, but a typo in a pref would then break whichever feature happened to read it first. The cost of the quiet fallback is that GetInt cannot tell an absent key from a stored 0; a caller that cares can still check whether GetString is empty.

The comments need to agree with this. The new summaries refer to prefs marked (Int) and (Bool), and the launch count entry is written with a lowercase (int), so I bring it in line with its neighbour. The lite version entry should also say which values switch it on, since that is now a rule of this class and not of each reader.

A test should pin down the conversions: "2" and " 2 " give 2, "2x" and an absent key give 0, "TRUE" and "1" give true, "0", "yes" and an absent key give false. It should also check that GetString still returns the raw text for those same keys. Moving existing callers over can happen separately, because nothing forces them to change.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text;
 using System.Security.Cryptography;
 using System.Text.RegularExpressions;
@@ -22,7 +23,7 @@
             "productName",  // (String) Name of Product  (returned by API)
             "bundleIdentifier", // (String) Bundle identifier (Android only)
             "bundleVersion",    // (String) Bundle version (Android only)
-            "liteVersion",  // (Bool) Indicate if it's a "lite" version
+            "liteVersion",  // (Bool) Indicate if it's a "lite" version ("true" or "1", in any case)
             "crossmarket_productid",  // (String) Unique Product ID
             "market",  // (eCHOCO_MARKET) Where does it go ?
             "googleanalyticskey",   // (String) Product key (returned by API)
@@ -37,12 +38,17 @@
             //- Push
             "push_gcmsenderid", // (String) Project ID in Google services settings
             "push_notifflags",  // (Int) 0: no notification / 1: show notification / 2: play sound / lighup screen / vibrate
-            "push_ios_launchcount", // (int) iOS how many times open before requesting push permission
+            "push_ios_launchcount", // (Int) iOS how many times open before requesting push permission
 
             "batch_apikey_ios", // (String) The Batch API key to launch in iOS
             "batch_apikey_android" // (String) The Batch API key to launch in Android
         };
         private static Dictionary<string, string> s_PrefsDic = null;
+
+        /// <summary>
+        /// Values that GetBool reads as true, compared without regard to case.
+        /// </summary>
+        private static readonly string[] s_TrueWords = new string[] { "true", "1" };
 
         /// <summary>
         /// Loads the bundled prefs on first use of any lookup.
@@ -82,6 +88,40 @@
             // An absent key gives an empty string rather than null.
             return string.Empty;
       }
+
+        /// <summary>
+        /// Reads a pref marked (Int) in s_Keys. Gives 0 when the key is absent or its value is
+        /// not a whole number that fits an int.
+        /// </summary>
+        public static int GetInt(eCHOCO_PREF pref)
+        {
+            int value;
+            // The prefs ship with the project, so the device culture must not affect parsing.
+            if (int.TryParse(GetString(pref), NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Reads a pref marked (Bool) in s_Keys. Gives false when the key is absent or its value
+        /// is not one of s_TrueWords.
+        /// </summary>
+        public static bool GetBool(eCHOCO_PREF pref)
+        {
+            string value = GetString(pref).Trim();
+            foreach (string word in s_TrueWords)
+            {
+                if (string.Equals(value, word, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
 
 
 
